The testcase wrapper answers every relation query with an empty collection, whatever the wrapped browsable holds. Code that receives a wrapped testcase can read and write its properties but cannot navigate from it, even where that would be useful and harmless. Whoever creates the wrapper should be able to name the relations that stay navigable; queries for those should be answered by the wrapped browsable, with the caller's own query settings, and multi-relation support should then follow that browsable too. All other relations stay hidden, and a wrapper created without naming any must behave exactly as it does today.

The wrapper presents another browsable under the testcase type name and passes property-container requests through to it. Relations get the opposite treatment: after the null check on relationNames, the code builds a fresh BrowsableCollection with QueryOnGetRelated and returns it. The names are never looked at and the wrapped browsable is never asked, so a query for a relation that really has targets looks the same as one for a relation that has none.

That is a sound default, because the wrapper poses as a plain testcase and the children of the wrapped object probably do not fit that picture. The weakness is that it is all or nothing. A creator who knows that one relation is meaningful has no way to say so, and a consumer who needs it has to get hold of the wrapped object some other way, which defeats the purpose of wrapping it.

I want the decision to sit with the creator, so the constructor takes the relation names as a trailing params array. TestcaseResolver creates the wrapper with a single argument, inputBrowsable, and that call still compiles and produces an empty set of names. Opening every relation by default would be less code, but it would change what that caller's testcases expose, and code walking the tree would suddenly find children under them. A boolean switch for all relations would be opt-in, yet too coarse: someone wanting one relation would have to accept all of them.

I copy the names into a HashSet with ordinal comparison. The copy matters because a params array may be a caller's own array, and changing it later should not alter what an existing wrapper exposes. Ordinal comparison fits because relation names are identifiers, not display text. A null array can still be passed explicitly, so the constructor rejects it in the same way as it rejects a null browsable, with the parameter's own name in the exception.

In the query itself I filter the requested names down to the permitted ones and forward only those. Forwarding the full list as soon as one name matches would leak hidden relations through a mixed request. Take a wrapper created with "Items" and a query for "Items" and "Parent". At present the result is an empty collection. With the new lines the wrapped browsable is asked for "Items" alone, and "Parent" is left out silently, in keeping with how hidden relations are answered now. Array.FindAll keeps the requested order, so the wrapped object sees the names in the sequence the caller chose.

If nothing survives the filter, I keep the present return statement, including its QueryOnGetRelated behaviour. A wrapper created with only inputBrowsable and asked for "Items" therefore gets a new empty collection before and after. The same holds for a wrapper that permits "Items" and is asked only for "Parent", and for an empty array of names. The wrapped browsable is not touched in any of these cases, so there is no new cost or side effect for existing users.

For a forwarded query the filter, sorter, preload attributes and collection behaviour all go along unchanged. Replacing the caller's behaviour does little harm while the collection is always empty, but for a real result it would override a choice the caller made on purpose. The existing comment says that the behaviour is replaced for every query, so it has to be reworded to cover only the empty answer.

SupportsMultiRelationQuery has to move with this. It is a constant false now, which is reasonable while no query leads anywhere. Once relations are forwarded, the wrapped browsable is the one that processes the names, so its answer is the right one to report. Returning true outright would promise something the wrapped object may not manage. With no permitted relations the property stays false without consulting the wrapped object, which keeps the default wrapper identical. A caller that sends several permitted names despite a false answer gets whatever the wrapped browsable makes of them.

One consequence deserves attention: the objects that come back from a forwarded relation are those the wrapped browsable supplies, not wrappers. I think that is right, since only the testcase itself needs the special type name, and wrapping its children would label them as testcases too. The opening comment says that the object reports no relations, so I correct that along with the field's comment, which mentions only property-container requests.

Tests should pin down the default first: a wrapper with no names returns an empty collection, reports false for multi-relation support and never calls a stub browsable, even one that reports true. Then a wrapper permitting "Items" should pass exactly that name from a mixed query, along with the same filter, sorter, preload attributes and behaviour, and return the stub's collection itself. A query differing only in case, such as "items", should stay empty. Changing the array after construction should have no effect, and a null array should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Wraps another browsable so that it appears as an application-test testcase with the type name
  * ApplicationTest.Browsable.Testcase, which SetTestcaseProperties checks before renaming. The
- * object is its own type info and reports no relations, links or deletion. It answers service
+ * object is its own type info and reports no links or deletion. Relations are hidden as well, except
+ * those that the creator names, which the wrapped browsable answers. The wrapper answers service
  * requests itself: property-container requests go to the wrapped browsable, so property reads and
  * writes land there, and browsable requests return the wrapper.
  */
@@ -10,6 +11,7 @@
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Testsuite.ApplicationTest.Common.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Testsuite.ApplicationTest.Openness.Browsables
 {
@@ -17,24 +19,48 @@
     {
         /// <summary>
         /// The wrapped browsable is set once in the constructor and is never null after that. It
-        /// backs every property-container request.
+        /// backs every property-container request and every query for a forwarded relation.
         /// </summary>
         private IBrowsable m_TestcaseCoBrowsable;
 
-        public OpennessTestcase(IBrowsable testcaseCoBrowsable)
+        /// <summary>
+        /// The names of the relations that the wrapped browsable answers. It is empty when the
+        /// creator names none, and then every relation is hidden.
+        /// </summary>
+        private readonly HashSet<string> m_ForwardedRelations;
+
+        /// <summary>
+        /// Wraps a browsable as an application-test testcase.
+        /// </summary>
+        /// <param name="testcaseCoBrowsable">The browsable to wrap.</param>
+        /// <param name="forwardedRelations">
+        /// The relations that stay navigable through the wrapper. Names are compared exactly,
+        /// including their case.
+        /// </param>
+        public OpennessTestcase(IBrowsable testcaseCoBrowsable, params string[] forwardedRelations)
         {
             if (testcaseCoBrowsable == null)
             {
                 throw new ArgumentNullException(nameof(testcaseCoBrowsable));
             }
+            if (forwardedRelations == null)
+            {
+                throw new ArgumentNullException(nameof(forwardedRelations));
+            }
             m_TestcaseCoBrowsable = testcaseCoBrowsable;
+            m_ForwardedRelations = new HashSet<string>(forwardedRelations, StringComparer.Ordinal);
         }
 
         bool IBrowsable.IsLink => false;
 
         bool IBrowsable.IsDeleted => false;
 
-        bool IBrowsable.SupportsMultiRelationQuery => false;
+        /// <summary>
+        /// The wrapped browsable decides when relations are forwarded, because it then processes the
+        /// query. Without forwarded relations this is always false.
+        /// </summary>
+        bool IBrowsable.SupportsMultiRelationQuery =>
+            m_ForwardedRelations.Count > 0 && m_TestcaseCoBrowsable.SupportsMultiRelationQuery;
 
         IBrowsableTypeInfo IBrowsable.GetBrowsableType()
         {
@@ -48,8 +74,16 @@
                 throw new ArgumentNullException(nameof(relationNames));
             }
 
-            // Every relation query returns an empty collection, whatever names are passed, and the
-            // caller's collectionBehavior is replaced by QueryOnGetRelated.
+            // Only the forwarded relations reach the wrapped browsable. Hidden names in the same
+            // query are dropped, so a mixed query does not expose them.
+            string[] visibleRelations = Array.FindAll(relationNames, m_ForwardedRelations.Contains);
+            if (visibleRelations.Length > 0)
+            {
+                return m_TestcaseCoBrowsable.GetRelatedObjects(visibleRelations, filter, sorter, preloadAttributes, collectionBehavior);
+            }
+
+            // A query without any forwarded relation returns an empty collection, and the caller's
+            // collectionBehavior is replaced by QueryOnGetRelated.
             return new BrowsableCollection(BrowsableCollectionBehavior.QueryOnGetRelated);
         }
 
